Saving the login history or a module's local configuration deletes the current file before the new text is written. If the write then fails or the process dies, the user's settings are gone or cut short. These files sit in a folder shared by every user of the machine, so another session can also find the file missing or locked mid-save.

A save should either take full effect or leave the previous content in place, and a load running at the same moment should not make it fail. File names, locations, encoding and error messages must stay as they are. Short-lived helper files beside the target are acceptable.

Both save methods work the same way today. They get the path, make sure the folder is there, delete any file at that path, and then open a StreamWriter on the same path and write the text. Between File.Delete and the end of the write there is no complete copy of the settings anywhere on disk. Everything that can go wrong in that stretch costs the user the old content, even though the old content was fine.

The failures need nothing exotic. A full disk makes the write throw after the delete has succeeded. The catch block then reports the error properly, but the message arrives when the previous settings no longer exist. A killed process or a power cut does the same without any message at all. What remains is either no file or a file holding the first part of the text, and a later load hands that fragment on as if it were the real configuration.

The second half of the problem is other sessions. The comment on the common path property says that the files are shared by all users of the machine, so two sessions can touch the same file at once. The settings code that calls this class checks File.Exists on the path before it loads, and during the gap that check is false, so an existing configuration looks like one that was never saved. Once the writer is open, a StreamReader opened by path does not tolerate a concurrent writer, and the load fails with a sharing error instead.

It also happens in the other direction. The present readers open the file by path, which shares it for reading but not for deletion. If one session is in the middle of ReadToEnd while another saves, File.Delete throws and the save fails. That is a poor reason to lose a change the user has just made.

Take a module file that holds `<a>1</a>`, and a save of `<a>2</a>` during which the disk refuses the write. Under the present lines the file is deleted, the writer creates an empty one, and the failure leaves it empty or partial, so `<a>1</a>` is lost. Under the new lines the write fails on a separate file with an eight-character random part and `.new` after the target name. The target is never touched, the separate file is cleaned up, and the next load still returns `<a>1</a>`.

When nothing fails, the result matches what is stored today. The successful save of `<a>2</a>` gives eleven bytes in both cases: the three-byte UTF-8 mark and eight characters. I keep Encoding.UTF8 for the writer, and a writer placed over a fresh stream emits the same mark as one opened by path. On the reading side, a StreamReader over a stream with that encoding recognises the mark just as the path-based one does. Files written before this change therefore load as they did, and older installations can read the new ones.

The approach is to write the complete text beside the target, push it to disk, and only then put it in place. I use Flush(true) on the FileStream, because otherwise the rename could reach the disk before the data, and a power cut would again leave a target without proper content. The helper file has to be in the same folder as the target, since replacing a file only works as a rename within one volume. The system temp folder may well be on another one.

A smaller step would be to drop the File.Delete calls, since the writer is opened with append set to false and overwrites anyway. That closes the moment when the file is missing but not the one when it is truncated, so it does not solve the main problem. Keeping a permanent backup and reading it when the target is absent is another possibility. I reject it because someone who removes a configuration file to start afresh would see the old settings come back, and because callers test the target path themselves.

File.Replace needs an existing destination, so the first save of a file goes through File.Move instead. For the replacement I pass a name for the outgoing file rather than null. Windows documents a failure in which, without such a name, the old file is already gone while the new one has not been renamed. With a name, the worst case leaves the old file set aside, and the handler moves it back when the target is missing. It then rethrows, so the save is still reported as failed.

Cleaning up must not turn a good save into a bad one. Once the replacement has succeeded, the outgoing file is of no further use, but a virus scanner or an indexer may hold it briefly. DeleteWorkFile therefore ignores IOException and UnauthorizedAccessException and nothing else. The price is that a small `.new` or `.old` file can stay behind after a killed process or a stubborn lock. I accept that rather than add a sweep, because nothing here reads those names and each is unique, so a leftover cannot disturb a later save.

Unique names matter because two users may save the same file together. With one fixed helper name, one session could truncate or publish the other's half-written text. With a random part and FileMode.CreateNew, each writes its own file and the later replacement wins. A narrow race remains when both find no target and both try File.Move: the second gets an exception, reported through the usual message, and the first one's content is intact. A machine-wide lock would close that, but it brings its own permission questions between accounts, which is too much for this.

For reading, opening with FileShare.Read and FileShare.Delete lets another session replace the file while a load is in progress. The reader keeps its handle on the old file and finishes with the old text, which is a consistent answer. Since both loads and both saves need identical handling, I put the reading and writing into private helpers and call them from the four methods. The helpers do not wrap exceptions. They run inside the callers' try blocks, so the existing resource messages still apply, and the summary at the top of the file needs a correction because it claims that nearly every method does the wrapping.

Two side effects deserve a thought. A replaced file keeps the access rights and creation time of the one it replaces, whereas a deleted and recreated file takes the folder's defaults. For a shared folder that is probably harmless, and I pass true for ignoring metadata errors so that a failure to merge rights does not block a save. The helper names are also thirteen characters longer than the target, so a path very close to the Windows length limit could fail where it just fitted before. I keep the random part to eight characters for that reason.

A test should pin down four things. Saving over an existing file gives exactly the new text and leaves no helper files behind. A save that cannot complete, for instance because the target is held open without delete sharing, throws the usual wrapped message and leaves the old text readable. A save succeeds while a handle opened the way ReadTextFile opens it is still active, and that handle still yields the old text. Finally, a first save into an empty folder works and the bytes begin with the UTF-8 mark.

@@ -4,9 +4,11 @@
  * VaultPublisherCommonPath, which is the shared documents folder followed by two fixed folder
  * names and the Vault version from PublisherConfigurationCore, so each Vault version keeps
  * separate files. Module files sit in a server and vault subfolder under that root, with the
- * server name reduced by GetServerName to a string usable as a folder name. Every method except
- * GetServerName catches any exception and throws a new Exception whose text comes from a resource
- * format string with the original message inserted.
+ * server name reduced by GetServerName to a string usable as a folder name. A save writes the
+ * complete text to a work file beside the target and then puts it in place, so a failed save
+ * leaves the previous content alone. The methods that load, save or build paths catch any
+ * exception and throw a new Exception whose text comes from a resource format string with the
+ * original message inserted. GetServerName and the private file helpers do not wrap exceptions.
  */
 #define TRACE
 using EVBERA.VaultPublisherConfiguration;
@@ -31,12 +33,7 @@
                 {
                     return result;
                 }
-                using (StreamReader streamReader = new StreamReader(loginHistoryPath, Encoding.UTF8))
-                {
-                    result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-                return result;
+                return ReadTextFile(loginHistoryPath);
             }
             catch (Exception ex)
             {
@@ -63,17 +60,26 @@
                 {
                     return result;
                 }
-                using (StreamReader streamReader = new StreamReader(localConfigPathByModule, Encoding.UTF8))
-                {
-                    result = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
-                return result;
+                return ReadTextFile(localConfigPathByModule);
             }
             catch (Exception ex)
             {
                 string msg = string.Format(Resources.ErrorLoadingLocalModuleConfiguration, appName, ex.Message);
                 throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file without blocking a save of the same file by another process.
+        /// </summary>
+        private static string ReadTextFile(string path)
+        {
+            // FileShare.Delete allows the file to be replaced while it is being read. This handle
+            // then still returns the old content up to its end.
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
@@ -83,17 +89,8 @@
             {
                 string loginHistoryPath = GetLoginHistoryPath();
                 FolderLibrary.LocalFolderAvailable(loginHistoryPath, true);
-                // Any existing file is deleted before writing, and the writer is also opened with
-                // append set to false. The saved text therefore fully replaces the old content.
-                if (File.Exists(loginHistoryPath))
-                {
-                    File.Delete(loginHistoryPath);
-                }
-                using (StreamWriter streamWriter = new StreamWriter(loginHistoryPath, false, Encoding.UTF8))
-                {
-                    streamWriter.Write(xmlConfig);
-                    streamWriter.Close();
-                }
+                // The saved text fully replaces the old content, or leaves it alone on failure.
+                WriteTextFile(loginHistoryPath, xmlConfig);
             }
             catch (Exception ex)
             {
@@ -113,15 +110,7 @@
                 }
                 string localConfigPathByModule = GetLocalConfigPathByModule(appName, serverName, vault);
                 FolderLibrary.LocalFolderAvailable(localConfigPathByModule, true);
-                if (File.Exists(localConfigPathByModule))
-                {
-                    File.Delete(localConfigPathByModule);
-                }
-                using (StreamWriter streamWriter = new StreamWriter(localConfigPathByModule, false, Encoding.UTF8))
-                {
-                    streamWriter.Write(serializedLocalConfiguration);
-                    streamWriter.Close();
-                }
+                WriteTextFile(localConfigPathByModule, serializedLocalConfiguration);
             }
             catch (Exception ex)
             {
@@ -138,6 +127,76 @@
             }
         }
 
+        /// <summary>
+        /// Saves the text so that the file at the path holds either the complete new text or, if
+        /// anything fails, its previous content.
+        /// </summary>
+        private static void WriteTextFile(string path, string text)
+        {
+            // The work files must be in the target's folder, because putting them in place is a
+            // rename. The random part keeps users who save at the same time apart.
+            string workPath = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string newPath = workPath + ".new";
+            try
+            {
+                using (FileStream fileStream = new FileStream(newPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
+                {
+                    streamWriter.Write(text);
+                    streamWriter.Flush();
+                    // The text has to be on the disk before it takes the place of the old file.
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    ReplaceTextFile(newPath, path, workPath + ".old");
+                }
+                else
+                {
+                    File.Move(newPath, path);
+                }
+            }
+            finally
+            {
+                // After a successful save the work file has been renamed and this does nothing.
+                DeleteWorkFile(newPath);
+            }
+        }
+
+        private static void ReplaceTextFile(string newPath, string path, string oldPath)
+        {
+            try
+            {
+                File.Replace(newPath, path, oldPath, true);
+            }
+            catch
+            {
+                // The replacement can fail after the current file was already set aside. It is
+                // moved back in that case, and the save still counts as failed.
+                if (!File.Exists(path) && File.Exists(oldPath))
+                {
+                    File.Move(oldPath, path);
+                }
+                throw;
+            }
+            DeleteWorkFile(oldPath);
+        }
+
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            // A work file that cannot be deleted is harmless and must not fail the save.
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         internal static string GetLoginHistoryPath()
         {
             try
@@ -190,7 +249,8 @@
 
         /// <summary>
         /// Recomputed on each access. CommonDocuments is the shared public documents folder of the
-        /// machine, so these files are shared by all users.
+        /// machine, so these files are shared by all users, who may load and save them at the same
+        /// time.
         /// </summary>
         public static string VaultPublisherCommonPath
         {
